Ending a knock-out display and starting the next one in quick succession leaves it in a broken state. The 0.3 s fade-out that begins when the display is hidden keeps running after it is shown again. When it ends, it hides the hit-count and damage nodes in the middle of the new knock-out. The last floating hit number from the previous knock-out also comes back for a moment when the next one starts. The fade itself is probably never seen, because the object is deactivated at once. Hiding should fade first and then deactivate the object, which therefore stays active for those 0.3 s. Showing again should cancel any fade still running and start clean at full opacity.

Right now `SetState(false)` resets `totalHints` and `totalDamage` and starts `canvasGroup.DOFade(0, 0.3f)`. The `OnComplete` of that fade sets alpha back to 1 and hides `timesHintsNode` and `totalDamageNode`. Then, with no wait, `gameObject.SetActive(state)` runs. Nothing keeps a handle on the fade, so nothing can stop it. `SetState(true)` only calls `gameObject.SetActive(true)`.

That gives three faults, all in how one knock-out ends and the next begins. The first is the stale fade. DOTween keeps ticking a tween even when its target object is inactive. Suppose `SetState(true)` comes 0.1 s after `SetState(false)`. The fade keeps pulling the group's alpha toward 0 while the new knock-out is already on screen. At 0.3 s its completion runs, sets alpha to 1 and turns off both nodes. If the first `UpdateHints` and `UpdateTotalDamage` of the new knock-out came in that window, their nodes vanish until the next hit turns them on again.

The second fault is the floating clone. Each `UpdateHints` passes the previous `newTextObj` to `DestroyObj` and keeps only the newest clone. Nothing ever removes that newest one when the knock-out ends. It stays under the template's parent at the end position and scale 2.2. It is hidden only because its parent node is turned off. Say a knock-out ends after hits of 3 and 2, so the last clone reads "5". The next `UpdateHints(1)` turns `timesHintsNode` on again, and the "5" shows up beside the new "1". It stays there for the 0.5 s before its delayed destroy fires.

The third fault is the fade that nobody sees. `canvasGroup` is a serialized field of this component, so it very probably sits on this object or below it. Deactivating `gameObject` in the same call that starts the fade hides everything at once, and the 0.3 s fade has nothing to show.

I want one fix that makes the hide and show sequence consistent. I keep the fade in a `Tween` field. At the start of every `SetState` call, if a fade is still pending, I kill it. A plain `Kill()` does not fire `OnComplete`, so its late hiding is gone for good. When the pending fade is cut short this way, its cleanup never runs, so I remove the leftover floating clone at that moment instead.

For `false`, the counters are reset as before. I start the fade and move the deactivation into its completion, next to the node hiding and the alpha reset. That callback also clears the stored tween and removes the last clone, so the clone fades with the group and does not vanish before the fade. The method then returns early. For `true`, I set alpha to 1 and activate the object. The alpha reset matters when a fade was cut off halfway and left the group partly transparent.

I considered a simpler route. I could keep `SetActive(state)` at the end and only kill the fade. That still leaves the fade invisible and the clone behind, so it does not fix the whole sequence. I also considered destroying the clone at the moment of `SetState(false)`. That would make it pop away while the rest of the group is still fading, so it belongs in the completion.

Removing a clone right away needs a small helper. It kills the clone's tweens and destroys it, then sets `newTextObj` to null. The null matters: the next `UpdateHints` then passes null to `DestroyObj` and schedules nothing, just like the first call of a fresh session. The helper kills by `newTextObj.transform`, because `DOLocalMove` and `DOScale` are created on the transform, which becomes the tween target. `DestroyObj` today calls `DOTween.Kill(obj)` with the GameObject, which matches none of those tweens. The 0.5 s delay starts only at the next `UpdateHints`, so the clone's own 0.5 s tweens have already ended when it fires, and no tween ticks on a destroyed transform. I change it to kill the transform's tweens as well. I also check `obj` inside the delayed callback, because the hierarchy may be gone by then.

One caller-visible change follows. After `SetState(false)`, `gameObject.activeSelf` stays true for 0.3 s. `CombatUIView` holds a `KnockOutEffectsCom` reference and probably only calls these public methods. Whether it reads the active flag right after hiding still has to be checked. Calling `SetState(false)` twice in a row kills the first fade and starts a new one from the current alpha, which is harmless. Calling `SetState(true)` twice does nothing beyond setting alpha and active again. The header comment describes `SetState(false)` as fading and hiding the nodes. I update it to mention the delayed deactivation, the clone removal and the cancel on show.

A test should cover four cases. First, `SetState(false)` then `SetState(true)` 0.1 s later: at 0.4 s both nodes are still active after an `UpdateHints` and `UpdateTotalDamage`, and alpha is 1. Second, `UpdateHints(3)`, `UpdateHints(2)`, then a full hide: after the fade exactly one clone is gone, and the next `UpdateHints(1)` shows only "1". Third, right after `SetState(false)`, the object is still active and alpha falls over 0.3 s. Fourth, after the fade, the object is inactive and alpha is back to 1.

@@ -2,7 +2,9 @@
  * Shows a running hit count and an accumulated damage total during a knock-out. Each UpdateHints
  * call adds to the count, writes it into a hidden template text, and clones that template into a
  * floating copy that moves and grows. UpdateTotalDamage adds the absolute damage and pulses the
- * total. SetState(false) clears both counters, fades the group out and hides the nodes.
+ * total. SetState(false) clears both counters, fades the group out, and only when the fade ends
+ * hides the nodes, removes the last floating copy and deactivates the object. SetState(true)
+ * cancels a fade that is still running and shows the group at full alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,11 @@
         /// </summary>
         GameObject newTextObj;
 
+        /// <summary>
+        /// The fade started by SetState(false), kept so a later SetState call can stop it.
+        /// </summary>
+        Tween fadeTween;
+
         void Awake()
         {
             timesHintsText.text = 1.ToString();
@@ -54,19 +61,35 @@
 
         public void SetState(bool state)
         {
+            // A fade from an earlier hide may still be running. Stopping it keeps its completion
+            // from hiding the nodes of the knock-out that starts now.
+            if (fadeTween != null)
+            {
+                fadeTween.Kill();
+                fadeTween = null;
+                ClearFloatingHint();
+            }
+
             if (state == false)
             {
                 totalHints = 0;
                 totalDamage = 0;
-                // Alpha is set back to 1 after the fade, so the next SetState(true) is visible.
-                canvasGroup.DOFade(0, 0.3f).OnComplete(() =>
+                // The object stays active until the fade ends, so the fade can be seen. Alpha is
+                // set back to 1 afterwards, so the next SetState(true) is visible.
+                fadeTween = canvasGroup.DOFade(0, 0.3f).OnComplete(() =>
                 {
+                    fadeTween = null;
                     canvasGroup.alpha = 1;
                     timesHintsNode.SetActive(false);
                     totalDamageNode.SetActive(false);
+                    ClearFloatingHint();
+                    gameObject.SetActive(false);
                 });
+                return;
             }
-            gameObject.SetActive(state);
+
+            canvasGroup.alpha = 1;
+            gameObject.SetActive(true);
         }
 
         public void UpdateHints(int hints)
@@ -106,9 +129,26 @@
             if (obj)
                 DOVirtual.DelayedCall(0.5f, () =>
                 {
-                    DOTween.Kill(obj);
-                    Destroy(obj);
+                    // The tweens were started on the transform, so they are killed by it.
+                    if (obj)
+                    {
+                        DOTween.Kill(obj.transform);
+                        Destroy(obj);
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Removes the latest floating clone at once, so it cannot reappear in the next knock-out.
+        /// </summary>
+        void ClearFloatingHint()
+        {
+            if (newTextObj)
+            {
+                DOTween.Kill(newTextObj.transform);
+                Destroy(newTextObj);
+            }
+            newTextObj = null;
         }
 
         /// <summary>
